Every member of RemoteAlertSystem that goes to the remote side spells out its own name again inside its body. The six data calls do it with string literals, and the two events do it in both accessors. A renamed method or a copied body can therefore ask for the wrong remote member, and the compiler says nothing. Please remove this repetition so that each forwarding member states its name only once, and reduce the one-line data calls to their essentials. The names and arguments sent, the results and the public signatures must all stay exactly as they are.

The forwarding members of this class all have the same shape. A data call such as GetAlertConfigCount passes its own name as a string literal to GetMemberName, then hands the result to DoRemoteFunction together with its arguments. The events ClientAlertActionFired and ClientAlertActionTested pass their own name to SubscribeEvent and UnsubscribeEvent, in that case through nameof. The name is therefore written once in the declaration and again in the body, and for the events it is written twice more.

The literals are the weaker half. If someone renames GetAlertConfigCount, the body still says "GetAlertConfigCount" and still compiles, so the mismatch only shows up when the call is made. The same applies to a new method that starts as a copy of AddHostToAlert: if the literal is not changed, the new method silently invokes the old remote member with the new arguments. Nothing in these bodies would catch that.

The file already has a partial answer, because the events use nameof and a comment explains why. Replacing each literal with nameof would cover the rename case. It would not cover the copied body, since nameof(AddHostToAlert) is perfectly valid inside another method. It would also leave the name written twice in every method and three times in every event, which is the duplication I want to remove.

The language has a better fit in CallerMemberName. I can add one small private static method, CurrentMember, with an optional string parameter that carries this attribute, and let it return the parameter. The compiler then fills in the name of whichever member contains the call. Inside an event accessor it supplies the name of the event itself, not add_ or remove_ followed by the name, so the same method serves the data calls and the events.

I keep GetMemberName in the data calls and leave it out of the events, exactly as today. The two paths differ now: the data calls pass their name through GetMemberName, whereas the events give the raw name to SubscribeEvent and UnsubscribeEvent. GetMemberName comes from outside these lines, probably from the Remotable base, and it may do more than return its input. Merging the two paths could change a key that the remote side depends on, so CurrentMember should only produce the plain name and leave the rest to the existing calls.

I also considered wrapping DoRemoteFunction in a private forwarding method that takes the arguments as an object array and obtains the name itself. That would shorten the bodies a little more, but it would rest on how DoRemoteFunction declares its parameters, which I would have to check first. An optional caller-name parameter also combines badly with a params array, because the first string argument could be taken for the name. AddMaskToAlert and GetAllAlertConfigsForSession both pass strings, so that trap is a real one here. Leaving every DoRemoteFunction call with its own argument list avoids the question.

Once the literal is gone, each data call is a single expression surrounded by braces and, where there is a result, a return. Expression bodies suit that shape and make the six methods read as the plain forwarding table they are. The file already uses nameof, which arrived in the same language version as expression-bodied methods, so this needs no newer compiler. Expression-bodied event accessors do need a later version, so the add and remove blocks keep their braces.

Take AddMaskToAlert(7, 3, "abc") as an example. Today GetMemberName receives "AddMaskToAlert", and DoRemoteFunction<string> receives its result followed by 7, 3 and "abc". With the new body, CurrentMember() returns "AddMaskToAlert", because the compiler places that constant at the call site. GetMemberName therefore receives the same text, and the three arguments follow in the same order.

For the events, adding a handler to ClientAlertActionFired calls SubscribeEvent today with that handler and "ClientAlertActionFired", and removing it calls UnsubscribeEvent with the same string. Under the new accessors both calls still get "ClientAlertActionFired". It matters that the two strings are equal, since a handler registered under one key could probably not be removed under another. Taking both from the enclosing event guarantees that they agree.

One consequence deserves a thought: the requested name now follows the method name automatically. For a proxy that implements IAlertSystem this is what I want, because a rename in the interface forces the same rename here, and the remote side probably resolves the members by those names. If the two sides ever had to run with different names, the old name would have to be passed to GetMemberName explicitly, which remains possible. No name changes now, so nothing that is sent changes either.

Beyond the bodies, the file needs a using for System.Runtime.CompilerServices, where the attribute lives. The comment about nameof in the first event would become false, so it has to describe the new source of the key. The comment on the type argument in GetAlertLogEntries is still correct and moves above the method, since there is no block left to hold it. ComponentEditor.cs constructs a RemoteAlertSystem from a handler name and a client and assigns it to AlertSystem, and that keeps working because no public signature changes.

A test should pin the names, because they are the contract. With a recording IClientTransport, each of the six data calls should produce the same request as before, including the argument order of AddHostToAlert, where alertID, sessionID and hostID must arrive in that sequence. For both events, the test should add and then remove a handler and check that the same key is used each time, with no accessor prefix. How the transport exposes those requests still has to be checked before the test is written.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Remoting;
 using Seldevel.Settings.Server;
 
@@ -42,13 +43,13 @@
         {
             add
             {
-                // nameof keeps the subscription key in step with the event's name if the event is
-                // renamed.
-                SubscribeEvent(value, nameof(ClientAlertActionFired));
+                // CurrentMember yields the event's name in both accessors, so the subscription key
+                // stays in step with the event if it is renamed.
+                SubscribeEvent(value, CurrentMember());
             }
             remove
             {
-                UnsubscribeEvent(value, nameof(ClientAlertActionFired));
+                UnsubscribeEvent(value, CurrentMember());
             }
         }
 
@@ -56,11 +57,11 @@
         {
             add
             {
-                SubscribeEvent(value, nameof(ClientAlertActionTested));
+                SubscribeEvent(value, CurrentMember());
             }
             remove
             {
-                UnsubscribeEvent(value, nameof(ClientAlertActionTested));
+                UnsubscribeEvent(value, CurrentMember());
             }
         }
 
@@ -72,36 +73,33 @@
             return "Remote Alert";
         }
 
-        public IEnumerable<AlertLogEntry> GetAlertLogEntries()
+        // The type argument gives the expected result type; calls with no result use the
+        // non-generic DoRemoteFunction, as in AddHostToAlert.
+        public IEnumerable<AlertLogEntry> GetAlertLogEntries() =>
+            DoRemoteFunction<IEnumerable<AlertLogEntry>>(GetMemberName(CurrentMember()));
+
+        public IEnumerable<ISessionAlertConfig> GetAllAlertConfigsForSession(string sessionId) =>
+            DoRemoteFunction<IEnumerable<ISessionAlertConfig>>(GetMemberName(CurrentMember()), sessionId);
+
+        public void AddHostToAlert(Int32 alertID, string sessionID, Int32 hostID) =>
+            DoRemoteFunction(GetMemberName(CurrentMember()), alertID, sessionID, hostID);
+
+        public string AddMaskToAlert(Int32 alertID, Int32 maskID, string mask) =>
+            DoRemoteFunction<string>(GetMemberName(CurrentMember()), alertID, maskID, mask);
+
+        public void SaveAlertConfigs(IEnumerable<AlertComponentConfigBundle> configBundles) =>
+            DoRemoteFunction(GetMemberName(CurrentMember()), configBundles);
+
+        public Int32 GetAlertConfigCount() =>
+            DoRemoteFunction<Int32>(GetMemberName(CurrentMember()));
+
+        /// <summary>
+        /// Returns the name of the member that contains the call; in an event accessor that is the
+        /// event's name. The compiler supplies the argument, so callers leave it out.
+        /// </summary>
+        private static string CurrentMember([CallerMemberName] string memberName = null)
         {
-            // The type argument gives the expected result type; calls with no result use the
-            // non-generic DoRemoteFunction, as in AddHostToAlert.
-            return DoRemoteFunction<IEnumerable<AlertLogEntry>>(GetMemberName ("GetAlertLogEntries"));
-        }
-
-        public IEnumerable<ISessionAlertConfig> GetAllAlertConfigsForSession(string sessionId)
-        {
-            return DoRemoteFunction<IEnumerable<ISessionAlertConfig>>(GetMemberName ("GetAllAlertConfigsForSession"), sessionId);
-        }
-
-        public void AddHostToAlert(Int32 alertID, string sessionID, Int32 hostID)
-        {
-            DoRemoteFunction(GetMemberName ("AddHostToAlert"), alertID, sessionID, hostID);
-        }
-
-        public string AddMaskToAlert(Int32 alertID, Int32 maskID, string mask)
-        {
-            return DoRemoteFunction<string>(GetMemberName ("AddMaskToAlert"), alertID, maskID, mask);
-        }
-
-        public void SaveAlertConfigs(IEnumerable<AlertComponentConfigBundle> configBundles)
-        {
-            DoRemoteFunction(GetMemberName ("SaveAlertConfigs"), configBundles);
-        }
-
-        public Int32 GetAlertConfigCount()
-        {
-            return DoRemoteFunction<Int32>(GetMemberName ("GetAlertConfigCount"));
+            return memberName;
         }
     }
 }
